Three calls on the analyzer interface turn on a bare boolean: adding a directory, moving an item in the queue, and making a correction. At a call site a lone true or false does not say which way the call goes, and for a queue move the flag even changes what the number beside it means. A flipped flag compiles and quietly does the opposite. Please let plugin code say each of these six cases by name, with the arguments reaching the engine unchanged. The interfaces, their DispIds and every existing call must stay exactly as they are.

Three members of IShowAnalyzer take a boolean that decides what the call does rather than tuning it. AddDirectory has include_subdirectories between the path and the profile, MoveItemInQueue has do_relative_move before position_change, and MakeCorrection ends with is_commercial. The declarations read well enough, because the parameter names are there, but a call site normally shows only the literal. Nothing in the types helps either: both values of a bool always compile, so a wrong one surfaces only as odd behaviour in the engine.

The queue move is the worst of the three. Take MoveItemInQueue("a", true, 2) and MoveItemInQueue("a", false, 2). Going by the parameter names, the first shifts the item by two places, while the second puts it at position two. The same integer is an offset in one and a position in the other, and in the second case it still travels under the name position_change, which is misleading. A reader has to look up the declaration to know which one is meant.

The obvious spot for named calls would be the interface itself, but that is the one place they cannot go. It is a ComImport dual interface, so its members and their order describe what the engine exposes, and each carries a DispId that belongs to the engine. A member of my own would claim a slot and an ID that the engine does not have. ShowAnalyzerClass also implements this interface with extern methods, so any further abstract member would stop it compiling until it declared a matching one that nothing answers.

Extension methods avoid all of that. They live in a static class beside the interfaces, take an IShowAnalyzer, and compile down to ordinary calls on the existing members. Because ShowAnalyzer derives from IShowAnalyzer, they work on whatever a caller holds: the interface, the coclass interface or the class. I did consider enums in place of the booleans, but they would still need wrappers to turn them back into the bool the engine expects, and they make the call longer without making it clearer than a good verb does.

So each flag becomes a pair of names. AddDirectoryTree passes true for include_subdirectories and AddDirectoryOnly passes false. MoveItemBy passes true for do_relative_move and calls its number offset, while MoveItemTo passes false and calls it position. MarkCommercial passes true for is_commercial and MarkNotCommercial passes false. With those, MoveItemBy("a", -2) reaches the engine as MoveItemInQueue("a", true, -2), and MarkNotCommercial("a", 60, 90) as MakeCorrection("a", 60, 90, false). Today a caller has to write those longer forms out and get the literal right each time.

I leave force_fill alone. It sits on GetQueuedFiles and GetActiveFiles, right beside the members I am touching, and it is a bare boolean too, but its name does not tell me what the two answers look like. Inventing verbs for it would mean guessing at the engine's behaviour and then fixing the guess in a public name. The three flags I do cover explain themselves through their own names, so naming both sides of them adds no new claim.

For the same reason the wrappers do not interpret their arguments. Whether queue positions start at zero or one, and what happens when a move runs past the end, is the engine's business and still has to be checked against it, so MoveItemTo hands its number on as given. Both move methods return the int that MoveItemInQueue returns, without saying what it stands for. Times in the correction calls go through as the same doubles, and an exception from the underlying call reaches the caller untouched, since nothing catches it.

Existing callers are not affected. No signature, attribute or DispId changes, and none of the six names matches a member of the interface, so no current call can bind to something different. The comments do need some care, though. The opening comment describes the interfaces as declarations written from ShowAnalyzerClass, and a class with method bodies in the same place would muddy that, so it should say that the helper class is not part of the type library. A short remark on each of the three members should point to the named forms, because that is where someone about to type a literal will be looking.

A test does not need the engine. A small managed class that implements IShowAnalyzer and records what it receives is enough. It should pin the flag for each of the six names, since a swapped literal inside a wrapper is the one realistic mistake here and would be worse than the problem it is meant to solve. It should also check that strings and numbers arrive unchanged, using a negative offset and distinct start and end times so that a mixed-up order shows, and that both moves hand back the recorded return value.

@@ -4,6 +4,8 @@
 // placeholder that no engine answers. A call on ShowAnalyzerClass then throws
 // InvalidCastException, as on a machine without the engine (an interface without any Guid would
 // abort Mono instead). Driving the real engine needs the type library's IID here.
+// AnalyzerCallExtensions, at the end, is not part of the type library: it only gives names to the
+// calls that turn on a bare flag, and forwards each one to its IShowAnalyzer member.
 using System;
 using System.Runtime.InteropServices;
 
@@ -24,12 +26,16 @@
         [DispId(4)]
         string AddFile(string absolute_path_to_file, string profile);
 
+        /// <remarks>Named forms: <see cref="AnalyzerCallExtensions.AddDirectoryTree"/> and
+        /// <see cref="AnalyzerCallExtensions.AddDirectoryOnly"/>.</remarks>
         [DispId(5)]
         void AddDirectory(string absolute_path_to_directory, bool include_subdirectories, string profile);
 
         [DispId(6)]
         string GetQueuedFiles(bool force_fill);
 
+        /// <remarks>Named forms: <see cref="AnalyzerCallExtensions.MoveItemBy"/> and
+        /// <see cref="AnalyzerCallExtensions.MoveItemTo"/>.</remarks>
         [DispId(7)]
         int MoveItemInQueue(string file_id, bool do_relative_move, int position_change);
 
@@ -66,6 +72,8 @@
         [DispId(18)]
         void Abort(string file_id);
 
+        /// <remarks>Named forms: <see cref="AnalyzerCallExtensions.MarkCommercial"/> and
+        /// <see cref="AnalyzerCallExtensions.MarkNotCommercial"/>.</remarks>
         [DispId(19)]
         void MakeCorrection(string file_id, double start_time, double end_time, bool is_commercial);
 
@@ -78,4 +86,47 @@
     public interface ShowAnalyzer : IShowAnalyzer
     {
     }
+
+    /// <summary>
+    /// Named forms of the calls that turn on a flag, so that a call says which way it goes.
+    /// Each passes its arguments on unchanged to one IShowAnalyzer member.
+    /// </summary>
+    public static class AnalyzerCallExtensions
+    {
+        /// <summary>AddDirectory, subdirectories included.</summary>
+        public static void AddDirectoryTree(this IShowAnalyzer analyzer, string absolute_path_to_directory, string profile)
+        {
+            analyzer.AddDirectory(absolute_path_to_directory, true, profile);
+        }
+
+        /// <summary>AddDirectory, subdirectories left out.</summary>
+        public static void AddDirectoryOnly(this IShowAnalyzer analyzer, string absolute_path_to_directory, string profile)
+        {
+            analyzer.AddDirectory(absolute_path_to_directory, false, profile);
+        }
+
+        /// <summary>MoveItemInQueue, relative to where the item is now.</summary>
+        public static int MoveItemBy(this IShowAnalyzer analyzer, string file_id, int offset)
+        {
+            return analyzer.MoveItemInQueue(file_id, true, offset);
+        }
+
+        /// <summary>MoveItemInQueue, to a position as the engine counts them.</summary>
+        public static int MoveItemTo(this IShowAnalyzer analyzer, string file_id, int position)
+        {
+            return analyzer.MoveItemInQueue(file_id, false, position);
+        }
+
+        /// <summary>MakeCorrection: the span is a commercial.</summary>
+        public static void MarkCommercial(this IShowAnalyzer analyzer, string file_id, double start_time, double end_time)
+        {
+            analyzer.MakeCorrection(file_id, start_time, end_time, true);
+        }
+
+        /// <summary>MakeCorrection: the span is not a commercial.</summary>
+        public static void MarkNotCommercial(this IShowAnalyzer analyzer, string file_id, double start_time, double end_time)
+        {
+            analyzer.MakeCorrection(file_id, start_time, end_time, false);
+        }
+    }
 }
